Losing a boss fight currently counts toward missions as if the boss were beaten: both the coin mission and the boss-killed mission are credited even when the battle ends through too many misses. Only a boss the player actually kills should count. Also, a battle that is already won must not be ended again afterwards.

Both ways a fight can end schedule `DeleteBoss` one second later. A lethal hit in `AttackBoss` does it after `currentBoss.Kill (true)`. A lost fight goes through `EndBattle`, which does it after `currentBoss.Kill (false)`. `DeleteBoss` then always calls `CheckAchievements` twice: once with `COIN_COLLECTED` and `Reward`, once with `BOSS_KILLED`. Its own comment says these checks run after either outcome. So a player who reaches the miss boundary and loses still gets credit for a kill. With `Reward` at 400, a lost fight reports 400 collected coins and one killed boss. The reward itself is probably only paid on a real kill.

`DeleteBoss` cannot tell the two endings apart. One fix is a new field that records the outcome. I prefer to let each path schedule its own method. `AttackBoss` will invoke a small `DeleteKilledBoss` that reports both missions and then calls `DeleteBoss`. `EndBattle` keeps invoking `DeleteBoss`, which no longer reports anything. This keeps the outcome in the control flow, with no extra state that `Reset` would have to clear. The cleanup, the power-ups trigger and the advance of `bossCount` stay shared and unchanged. With the fix, a lost fight at `Reward` 400 reports nothing, and a killed boss at 400 still reports 400 coins and one kill.

One edge case now matters. During the one-second delay after a lethal hit, circles probably keep resolving. A miss could reach the boundary and call `EndBattle`. Today that would queue a second `DeleteBoss`, which advances `bossCount` twice and reports the missions twice. With the split, it would also run `Kill (false)` on a boss that was just beaten. `AttackBoss` already refuses to act while `isKilled` is set. `EndBattle` should do the same and return early. It stays public and keeps its signature, so the miss-handling code that calls it is unaffected.

A test should check three things. A kill followed by the delay reports both missions once. A lost battle reports neither mission but still resets and moves on to the next boss. Calling `EndBattle` after a lethal hit leaves `bossCount` advanced by exactly one.

@@ -197,7 +197,7 @@
 			lifeBar.GetHit ();
 			if (lifeBar.IsDead ()) {
 				currentBoss.Kill (true);
-				Invoke ("DeleteBoss", 1f);
+				Invoke ("DeleteKilledBoss", 1f);
 				isKilled=true;
 			}
 
@@ -206,17 +206,25 @@
 	}
 
 	public void EndBattle(){
+		// A boss already killed by the last hit keeps its win; ending the battle again while
+		// DeleteBoss is pending would schedule it a second time.
+		if (isKilled) {
+			return;
+		}
 		currentBoss.Kill (false);
 		Invoke ("DeleteBoss", 1f);
 		isKilled=true;
 	}
 
-	void DeleteBoss(){
-		// Both a kill and EndBattle reach here through Invoke, so these mission checks run after
-		// either outcome.
+	void DeleteKilledBoss(){
+		// Only a boss beaten by the player counts for the coin and boss missions; a battle lost
+		// through EndBattle goes straight to DeleteBoss.
 		AllMissions.currentMission.CheckAchievements (MissionActionType.COIN_COLLECTED, Reward, null);
 		AllMissions.currentMission.CheckAchievements (MissionActionType.BOSS_KILLED, 0, null);
-
+		DeleteBoss ();
+	}
+
+	void DeleteBoss(){
 		powerUpsPanelAnimator.SetTrigger ("ShowInGamePowerUpsPanel");
 		Reset ();
 		bosses[bossCount].SetActive(false);
